Many parameter keys in ParameterCode get their numbers only from where they sit in the enum. These are ranking to week, GameList to IsUseAI, Count5 to IsOnline, and the long run from TargetActorNr to Ip. The comments already warn that one inserted or moved member silently shifts every later key. In the IsOnline and Ip runs it also collides with a key that is already taken. These keys must match the server byte for byte. Every key should state its own number, so anyone can read it directly and members can be added or reordered safely. No existing key may change.

ParameterCode is a byte enum whose values go over the wire and have to agree with the server's table. Most members are written as Name = n, but four stretches lean on the compiler's implicit counting. After MatchOverInfo = 88 come ranking, AddDiamond, Diamond, StartTime, interval and week with no values, so they become 89 to 94. After AddVipExp = 96 come GameList, PayId, PayName, OrderId and IsUseAI, which become 97 to 101. Count5, IsGM and IsOnline follow IsOver = 130 as 131 to 133. From ActorNr = 135 down to Ip, twenty-two members count up to 157 without a number. The comments placed around these runs exist only to tell a reader what the numbers are and how fragile they are.

That fragility is the real gap. The Count5 comment says in plain words that one member added to its run pushes IsOnline onto 134, which Time already owns. The ActorNr comment says the same about Ip landing on ItemId2 at 158. It also says that removing or reordering any member shifts every later key. Nothing in the type stops either mistake. A duplicate value is legal in a C# enum, as Time and GameId sharing 134 already shows. So such a slip compiles cleanly, and the client starts sending keys the server reads as something else.

What I want is for every member to carry its value in its own declaration. The number a maintainer reads is then the number on the wire, and the position of a declaration stops mattering. This is a small capability added to the table rather than a behaviour change. A new key can go anywhere in the file, and a member can be moved without arithmetic. The comments no longer have to do the counting.

The alternative the comments themselves suggest is to keep relying on position and just be careful. Those warnings are the reason the file needs a paragraph of arithmetic at the top, and they are what I want to retire. Another option is to renumber into clean ranges or close the gap at 0 and 163 to 199. That is out of the question, because every value is a protocol key. The only safe move is to write down exactly the numbers the compiler assigns today.

So I pin the numbers as they already fall. Ranking to week become 89 to 94. GameList to IsUseAI become 97 to 101. Count5, IsGM and IsOnline become 131, 132 and 133. TargetActorNr and Actors become 136 and 137, and Properties through GameProperties become 138 to 141. Cache through Flush become 142 to 146, LobbyId through GroupsForAdd 147 to 151, DeviceToken and NewTime 152 and 153, and Platform through Ip 154 to 157. I recount each run from its explicit anchor rather than trusting the comments. They happen to agree: GameProperties sits at 141 right before Cache, and Ip ends at 157, one below ItemId2 = 158.

The member content = 95 is declared after IsUseAI but fills the hole between week and AddVipExp. It already has an explicit value, so it needs nothing. I leave it where it is, because once every neighbour is explicit, its place in the list has no effect on any key. The header summary now names 95 for content directly instead of explaining why an out-of-order declaration still lands there.

Time = 134 and GameId = 134 remain an intentional alias. I don't touch them, and I mention the shared value in the header so a reader doesn't mistake it for the collision the old comments warned about. Any existing code that switches on both or formats one of them keeps whatever behaviour it has now. The underlying values are identical.

Several comments become false or misleading once the numbers are explicit, so they have to change with the values. The header says runs of unnumbered members count up from the last explicit one. After this, there are no such runs. The Count5 comment says it has no number of its own and that adding a member would push IsOnline onto 134. The ActorNr comment says the members through Ip are numbered by position and that insertion makes Ip collide with ItemId2. The ReceiverGroup comment says its values are counted on from Cache. I rewrite each of these to state the fixed values and what is now safe. The Properties, LobbyId, DeviceToken and Platform comments only list values, and they stay true, so I keep them as they are.

Two examples make the difference concrete. Today, a maintainer who inserts a new member between IsGM and IsOnline gives the newcomer 133 and moves IsOnline to 134. (byte)ParameterCode.IsOnline then equals (byte)ParameterCode.Time, and a server reading key 134 as Time gets an online flag. With pinned values, IsOnline stays 133 and the newcomer needs an explicit free number to compile meaningfully. The other example is moving NewTime above DeviceToken to group the time keys. Today that swaps keys 152 and 153 on the wire. Afterwards both keep their values and only the text order changes.

Callers that use the enum now see nothing different. One reads a byte with data.getByte(ParameterCode.Model), and Model is still 7. Another passes ParameterCode.Count, which is still 46. Casting a received byte back, such as (ParameterCode)157, still yields Ip. (ParameterCode)101 still yields IsUseAI. Every member keeps its exact byte, so any stored or serialised form that carries these bytes is untouched.

A test should pin the table rather than the file layout. It should assert the byte of each formerly implicit member: 89 to 94, 97 to 101, 131 to 133 and 136 to 157, with spot checks like IsOnline at 133 and Ip at 157. It should also assert that no two distinct names share a value, with the single permitted exception of Time and GameId at 134. That guard catches the collision the old comments warned about, whether it comes from a typo in a pinned number or a new member.

The edge to watch while typing the numbers is an off-by-one inside the long ActorNr run. There, a slip would quietly move one key onto its neighbour. I anchor each group on a value the existing comments already state: 138 for Properties, 142 for Cache, 147 for LobbyId, 152 for DeviceToken and 154 for Platform. I then count within the group, so each stretch is checked against two independent sources before it is written down.

@@ -3,10 +3,10 @@
 namespace ALMETRA.Operations
 {
     /// <summary>
-    /// Parameter keys are bytes (0 to 255) and must agree with the server's keys. Most values are
-    /// explicit, but runs of unnumbered members count up from the last explicit one. Ranking to
-    /// week take 89 to 94 after MatchOverInfo at 88, and GameList to IsUseAI take 97 to 101 after
-    /// AddVipExp at 96. Content is declared after them but fills 95. The unused values are 0 and 163
+    /// Parameter keys are bytes (0 to 255) and must agree with the server's keys. Every member
+    /// carries an explicit value, so adding, removing or reordering a member never shifts another
+    /// key. Ranking to week are 89 to 94, content is 95, AddVipExp is 96 and GameList to IsUseAI
+    /// are 97 to 101. GameId shares 134 with Time on purpose. The unused values are 0 and 163
     /// to 199, and Start at 200 opens the block noted for friend rooms.
     /// </summary>
     public enum ParameterCode : byte
@@ -436,33 +436,33 @@
         /// <summary>
         /// 排名.如果为0则奖励未领取,多场比赛使用数组
         /// </summary>
-        ranking,
+        ranking = 89,
 
         /// <summary>
         /// 添加的充值
         /// </summary>
-        AddDiamond,
+        AddDiamond = 90,
 
         /// <summary>
         /// 总共拥有的充值
         /// </summary>
-        Diamond,
+        Diamond = 91,
 
         /// <summary>
         /// 比赛开始时间
         /// </summary>
-        StartTime,
+        StartTime = 92,
 
 
         /// <summary>
         /// 间隔
         /// </summary>
-        interval,
+        interval = 93,
 
         /// <summary>
         /// 周
         /// </summary>
-        week,
+        week = 94,
 
         /// <summary>
         /// 每增长的VIP经验
@@ -471,24 +471,24 @@
         /// <summary>
         /// 比赛场编号数组
         /// </summary>
-        GameList,
+        GameList = 97,
 
         /// <summary>
         /// 支付Id
         /// </summary>
-        PayId,
+        PayId = 98,
         /// <summary>
         /// 支付名称
         /// </summary>
-        PayName,
+        PayName = 99,
         /// <summary>
         /// 充值订单号
         /// </summary>
-        OrderId,
+        OrderId = 100,
         /// <summary>
         /// AI状态
         /// </summary>
-        IsUseAI,
+        IsUseAI = 101,
        
 
         /// <summary>
@@ -618,19 +618,18 @@
         /// </summary>
         IsOver = 130,
         /// <summary>
-        /// Count5 has no number of its own and is 131, one past IsOver. IsGM and IsOnline follow as
-        /// 132 and 133. Adding a member to this run would push IsOnline onto 134, which Time
-        /// already uses.
-        /// </summary>
-        Count5,
+        /// Count5 is pinned at 131, one past IsOver. IsGM and IsOnline are pinned at 132 and 133,
+        /// so a member added here cannot push IsOnline onto 134, which Time already uses.
+        /// </summary>
+        Count5 = 131,
         /// <summary>
         /// 是否GM
         /// </summary>
-        IsGM,
+        IsGM = 132,
         /// <summary>
         /// 是否在线
         /// </summary>
-        IsOnline,
+        IsOnline = 133,
         /// <summary>
         ///   时间
         /// </summary>
@@ -640,70 +639,70 @@
         /// </summary>
         GameId = 134,
         /// <summary>
-        /// ActorNr is pinned at 135. Every member from here through Ip is numbered by position, 136
-        /// to 157, ending one below ItemId2 at 158. Adding a member in between makes Ip collide
-        /// with ItemId2, and removing or reordering one shifts every later key.
+        /// ActorNr is pinned at 135. Every member from here through Ip carries its own value, 136
+        /// to 157, ending one below ItemId2 at 158. A member added in between needs a free value
+        /// of its own, and removing or reordering one leaves every other key where it is.
         /// </summary>
         ActorNr = 135,
-        TargetActorNr,
-        Actors,
+        TargetActorNr = 136,
+        Actors = 137,
         /// <summary>
         /// Properties is key 138; Broadcast, ActorProperties and GameProperties below it are 139,
         /// 140 and 141.
         /// </summary>
-        Properties,
-        Broadcast,
-        ActorProperties,
-        GameProperties,
+        Properties = 138,
+        Broadcast = 139,
+        ActorProperties = 140,
+        GameProperties = 141,
 
         /// <summary>
         ///   当设置属性时,决定这些属性时要持久化到数据库中。
         /// </summary>
-        Cache,
-        /// <summary>
-        /// ReceiverGroup is 143, with Data at 144 and Code at 145, counted on from Cache at 142.
-        /// </summary>
-        ReceiverGroup,
-        Data,
-        Code,
-        Flush,
+        Cache = 142,
+        /// <summary>
+        /// ReceiverGroup is 143, with Data at 144 and Code at 145, after Cache at 142.
+        /// </summary>
+        ReceiverGroup = 143,
+        Data = 144,
+        Code = 145,
+        Flush = 146,
         /// <summary>
         /// LobbyId is 147 and DeleteCacheOnLeave is 148; the group keys that follow are 149 to 151.
         /// </summary>
-        LobbyId,
-        DeleteCacheOnLeave,
-        Group,
-        GroupsForRemove,
-        GroupsForAdd,
+        LobbyId = 147,
+        DeleteCacheOnLeave = 148,
+        Group = 149,
+        GroupsForRemove = 150,
+        GroupsForAdd = 151,
         /// <summary>
         /// DeviceToken is 152, and NewTime below it is 153.
         /// </summary>
-        DeviceToken,
+        DeviceToken = 152,
 
         /// <summary>
         /// 新时间
         /// </summary>
-        NewTime,
+        NewTime = 153,
 
         /// <summary>
         /// Platform is 154; NewUserName, NewPassword and Ip follow as 155, 156 and 157.
         /// </summary>
-        Platform,
+        Platform = 154,
 
         /// <summary>
         /// 当改变用户名或密码
         /// </summary>
-        NewUserName,
+        NewUserName = 155,
 
         /// <summary>
         /// 当改变用户名或密码
         /// </summary>
-        NewPassword,
+        NewPassword = 156,
 
         /// <summary>
         /// 登录ip
         /// </summary>
-        Ip,
+        Ip = 157,
 
         /// <summary>
         /// 物品编号。
